Several messages carry a list with one entry per seat: the table status, the deal, the round's result and a recorded hand. None of them can be asked for a particular seat's entry. Whoever reads one has to search the list himself, and the seat number is spelled differently from one entry type to the next. Let a caller ask each message for the entry of a given chair, and a recorded hand for the viewer's own entry. When there is no such entry, including when the viewer only watched, the answer should be null. What goes over the wire must not change.

Four messages here hold their per-seat data as a bare array. SC_SUBS_GAME_STATUS and SC_SUBS_SEND_HAND_CARD both have a chairStatusList, SC_SUBS_COMP_CARDS_RES has a cmpPlayerList and GameHistory has a memList. None of them offers more than the field, so a reader who knows a chair number and wants that chair's entry has to write a loop, and the same loop is needed again for each message.

Two things make that loop easy to get wrong. The first is that position in the array is not the chair number, or at least nothing in these declarations promises that it is. Each entry carries its own number, which would be pointless if the index could be trusted. The second is the spelling: the number is charId on ChairStatus, CharId on CmpPlayer and iChairId on hisMemberInfo. These names have to match the server's keys, so I can't tidy them. What I can do is keep the knowledge of which name belongs to which list next to the lists.

Take a status whose chairStatusList has three entries with charId 0, 2 and 3. With the present lines, someone who wants chair 2 and writes chairStatusList[2] gets the entry of chair 3, and nothing complains. To be right he has to compare charId himself. With the new method, FindChair(2) walks the list, matches on charId and returns the second entry, while FindChair(1) returns null because nobody in the list sits there.

The recorded hand has a further trap. Its summary says that chair is the viewer's seat and is negative when he only watched. So with chair equal to -1, a reader who treats it as an index throws, and one who searches has to be ready to find nothing. FindViewer takes no argument, because the message already knows the seat. With chair at 2 and members whose iChairId is 0 and 2, it returns the second member. With chair at -1, it returns null before it looks at the list at all. That way the documented convention decides the answer, whatever numbers the members carry.

I want methods and not properties for this. The classes are marked Serializable and are turned into and read from a wire format by code outside these declarations. Some common serializers write out public properties as well as public fields, so a get-only Viewer property could turn up as an extra key in what is sent. A method is never treated as data, so the set of keys stays exactly what it is now, whichever serializer is in use. That is also why no index or dictionary gets stored in the messages: a new field would be the same risk in a plainer form.

The two status messages share an element type, so the search for them is written once, as a static Find on ChairStatus, and each message's FindChair hands its own array to it. A base class holding chairStatusList would also remove the repetition, but moving a field up the hierarchy can change how a serializer orders or discovers it, and the saving is only a few lines. The static method is public because a caller may hold a ChairStatus array apart from its message, and the search is just as useful there.

For the result and the history I write the loop in the message itself. Each of those element types is searched from one place, so a static helper on CmpPlayer and hisMemberInfo would only add a hop. A single generic search taking a delegate for the seat number would cover all three types, but every call would then have to name charId, CharId or iChairId again, which is the very detail I want to hide. Three short loops that read the same way are easier to follow in a file of plain message classes.

Null is the answer for an absent seat. An exception would be wrong, because asking about an empty chair is an ordinary question: a player may be seated but not part of the round, in which case he probably has no line in the result. Returning a blank entry would be worse, since its charId would be 0, a number a real chair can carry. A missing array also gives null, since a field that the sender leaves out stays null after reading, and the caller means the same thing by both cases. I leave a null element inside the array alone, since that would be a malformed message and hiding it helps nobody.

If two entries ever carry the same number, the first wins. I don't expect that from the server, but the order is then at least the order of the list and nothing arbitrary. FindPlayer takes a chair number and not a playerid, to match the other lookups. It also answers the question that the banker field raises, since banker is a number too and FindPlayer(banker) gives that chair's result.

Existing users are unaffected. The game server's handlers build SC_SUBS_GAME_STATUS with an object initializer that sets chairStatusList, and the client hands info.gameStatus on to its own update method. Both use only the field and the type, which keep their names and shapes, and no constructor is introduced that could get in the way of the initializer. Moving existing loops over to the new methods can happen separately, after checking what each of them does when the seat is absent.

The comment on GameHistory already explains chair and its negative value, so it is the natural place to mention that FindViewer resolves it. I add that ahead of the remark about time and leave the rest of the explanation standing, because the field itself still needs it for anyone who reads chair directly. The new methods each say in their own summary when they return null.

Tests should pin down a list whose order differs from its chair numbers, for all three element types, so that a lookup by index would fail. They should also cover an unknown chair, a missing array, and a history with a negative chair that still has members. One more check is worth having: serialize a filled GameHistory and a filled status with the serializer in use and confirm that the keys are just the field names.

@@ -47,12 +47,40 @@
         /// </summary>
         public int[] playCardList;
         public ClientProto.EPLAYER_ACTION playerAction;
+
+        /// <summary>
+        /// The entry of chair charId in the list, whatever its position; null when there is none
+        /// or the list is missing.
+        /// </summary>
+        public static ChairStatus Find(ChairStatus[] list, int charId)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i].charId == charId)
+                {
+                    return list[i];
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable]
     public class SC_SUBS_GAME_STATUS
     {
         public ChairStatus[] chairStatusList;
+
+        /// <summary>
+        /// The status of chair charId; null when the message has none for it.
+        /// </summary>
+        public ChairStatus FindChair(int charId)
+        {
+            return ChairStatus.Find(chairStatusList, charId);
+        }
     }
 
     [Serializable]
@@ -126,6 +154,14 @@
     {
         public int logicSeq;
         public ChairStatus[] chairStatusList;
+
+        /// <summary>
+        /// The deal of chair charId; null when the message has none for it.
+        /// </summary>
+        public ChairStatus FindChair(int charId)
+        {
+            return ChairStatus.Find(chairStatusList, charId);
+        }
     }
 
     /// <summary>
@@ -137,6 +173,25 @@
         public int logicSeq;
         public CmpPlayer[] cmpPlayerList;
         public int banker;
+
+        /// <summary>
+        /// The result of the player on chair charId; null when the message has none for it.
+        /// </summary>
+        public CmpPlayer FindPlayer(int charId)
+        {
+            if (cmpPlayerList == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < cmpPlayerList.Length; i++)
+            {
+                if (cmpPlayerList[i].CharId == charId)
+                {
+                    return cmpPlayerList[i];
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -208,7 +263,7 @@
     /// <summary>
     /// One recorded hand, as the JSON text of each entry in the history list. chair is the
     /// viewer's seat in that hand (negative when he only watched); handLeftCard are his cards left.
-    /// time is in seconds since 1970.
+    /// FindViewer gives his entry in memList. time is in seconds since 1970.
     /// </summary>
     [Serializable]
     public class GameHistory
@@ -220,5 +275,24 @@
         public int[] handLeftCard;
         public hisMemberInfo[] memList;
         public long time;
+
+        /// <summary>
+        /// The viewer's own entry in memList; null when he only watched or has no entry.
+        /// </summary>
+        public hisMemberInfo FindViewer()
+        {
+            if (chair < 0 || memList == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < memList.Length; i++)
+            {
+                if (memList[i].iChairId == chair)
+                {
+                    return memList[i];
+                }
+            }
+            return null;
+        }
     }
 }
